The test for tomorrow's sale opens the vendors' list and checks only its first row. Nothing confirms that every vendor with a lot in the sale appears there, that none appears twice, or that any row below the first opens its own vendor's lots. A list that dropped a vendor, or opened the first vendor's lots from every row, could still pass.

Please cover the whole vendors' list: who is on it, what each row opens, and where going back leads, both from a vendor's lots and from the list itself. Keep everything checked today.

The present test for tomorrow's sale goes from the sales tab to the sale's lots, back to the Tomorrow page, and on to the vendors' list. There it reads the name at index 0, works out which open lots belong to that name, taps row 0 and compares registrations. That is a sound check of one row, but one row is all it looks at.

The gap comes from that fixed index. Row 0 is the row most likely to be right even when the screen is wrong: a tap handler that ignores its position, or always passes on the first vendor, behaves perfectly there. The expected lots are also derived from whatever name the screen shows, so the test never asks whether the list of names is itself complete. A missing vendor leaves no trace.

Take a sale with two made-up makes, A with three open lots and B with two. The names should be "A Finance" and "B Finance". If row 1 wrongly opens A's lots, the present lines read "A Finance", tap row 0, wait for "3 vehicle" and pass. If the list shows only "A Finance", they pass again. A walk over all rows fails in both cases: the second on the comparison of names, the first at index 1, where the wait is for "2 vehicle" while the screen has three lots.

Equal counts matter too. If A and B had two lots each, waiting for the count would succeed on the wrong vendor's screen, so the count alone proves little. The registrations have to be compared for every row, just as they are now for the first. I keep the wait because it gives the results time to arrive, and let the comparison after it decide whether they are the right ones.

For the names, I compare the sorted screen values with the sorted distinct vendor names of the open lots. Applying Distinct to the expected side only is deliberate: if the screen repeats a vendor, its side has one entry too many and the assertion fails. Sorting both sides means I do not claim any particular order for the list, since nothing in the test's data says what that order should be. The walk itself uses the screen's own order, because the row index has to match the name at that index.

I could turn the single tap in the existing test into a loop, but I prefer a separate case. The existing one is a journey: lots first, back to Tomorrow, then a vendor. That route, with the vendors' list reached after a return from the lots, is worth keeping as it stands. The new case goes straight from the Tomorrow page to the vendors' list, so a failure there points at the list and not at whatever came before it. The first vendor is opened in both, which is a small overlap I accept.

Walking the rows needs a return to the list after each vendor, and that return is worth pinning down as well. After every back I expect the same names in the same order as before, which also guarantees that the next index still means the vendor I think it does. Once the walk is over, one more back should land on the Tomorrow page, as it does when coming back from the sale's lots. The existing test already asserts directly on the screen that back returns, so I do the same. I infer that leaving the vendors' list probably behaves like leaving the lots; if it does not, this assertion is where it shows.

Two tests now need the same facts: which lots of the sale are open, how a vendor's name is formed from a lot's make, how a results screen is compared with a set of lots, and what a selected Tomorrow tab looks like. I put each of these in a small private helper beside the ones the class already has. Otherwise the "Finance" naming rule and the tab pattern would be written out twice and could drift apart. The existing test takes the same helpers, and its checks keep their meaning: the same sale code, the same open-lot filter, the same sorted registrations, the same pattern for the tab.

An empty sale deserves a thought, since a loop over no vendors would check nothing. The existing test reads the name at index 0 and so fails outright if there is none, and it uses the same sale. I therefore add no separate count check. Nor does the new case alter any backend state: it reads the open lots under the lock once and then only navigates, so it should not disturb the other tests that share the fixture.

What the new case should pin down, then, is four things: the set of vendors is exactly the one the open lots imply, each row opens its own vendor's lots and no others, back returns to the unchanged list, and back again returns to Tomorrow. The class summary also needs a few words, because it describes the sales tab only as the auction centre and leaves out the lots and vendors reached from it.

@@ -3,7 +3,7 @@
 
 namespace RenleMex.BuyerApp.ScreenTests
 {
-    /// <summary>The sales tab (auction centre over the sale-timeline hub) and the live sale over the bidding socket, its terms viewed and accepted first.</summary>
+    /// <summary>The sales tab (auction centre over the sale-timeline hub, a sale's lots and its vendors) and the live sale over the bidding socket, its terms viewed and accepted first.</summary>
     [Collection(ScreenCollection.Name)]
     public class SaleScreenTests
     {
@@ -23,6 +23,21 @@
                 _app.Backend.UnderLock(s => s.PlaceBid(lot, null, BackendState.MinimumBidPence(lot), "Hall"));
             return lot;
         }
+
+        /// <summary>The lots of tomorrow's sale that are still open.</summary>
+        private List<Lot> TomorrowsLots() =>
+            _app.Backend.UnderLock(s => s.Sales.Single(x => x.Code == "NTH-P2").Lots.Where(BackendState.IsOpen).ToList());
+
+        /// <summary>The name the vendors' list gives the vendor of a lot.</summary>
+        private static string VendorOf(Lot lot) => $"{lot.Make} Finance";
+
+        /// <summary>Checks that the screen lists these lots, each once, and no others.</summary>
+        private static void ListsOnly(IEnumerable<Lot> lots, string screen) =>
+            Assert.Equal(lots.Select(l => l.Vrm).Order(), Touch.Values(screen, "registration_number").Order());
+
+        /// <summary>Checks that the screen is the sales tab on its Tomorrow page.</summary>
+        private static void ShowsTomorrow(string screen) =>
+            Assert.Matches("tab TabView selected\\s+- TextView \"Tomorrow\"", screen);
 
         /// <summary>Signs in and opens the sales tab: today's sales.</summary>
         private string OpenSales()
@@ -72,21 +87,45 @@
         [Fact]
         public void TomorrowsSale_ItsLotsAndAVendorsLots_AreListedFromTheSalesTab()
         {
-            var lots = _app.Backend.UnderLock(s => s.Sales.Single(x => x.Code == "NTH-P2").Lots.Where(BackendState.IsOpen).ToList());
+            var lots = TomorrowsLots();
             OpenSales();
             _app.Send("tap tab 1");
 
             var screen = _app.Send("tap countTextView 0");
             Assert.Contains($"results_count_header_left_label TextView \"{lots.Count} vehicles found\"", screen);
-            Assert.Equal(lots.Select(l => l.Vrm).Order(), Touch.Values(screen, "registration_number").Order());
+            ListsOnly(lots, screen);
 
             // Back from the lots, the Sales tab shows the Tomorrow page it left.
-            Assert.Matches("tab TabView selected\\s+- TextView \"Tomorrow\"", _app.Send("back"));
+            ShowsTomorrow(_app.Send("back"));
             screen = _app.Send("tap multiVendorInfoLayout 0");
             var vendor = Touch.Values(screen, "view_vendors_name_text_view")[0];
-            var ofVendor = lots.Where(l => $"{l.Make} Finance" == vendor).Select(l => l.Vrm).Order().ToList();
-            screen = _app.Send("tap view_vendors_title_text_view 0");
-            Assert.Equal(ofVendor, Touch.Values(_app.WaitFor($"\"{ofVendor.Count} vehicle"), "registration_number").Order());
+            var ofVendor = lots.Where(l => VendorOf(l) == vendor).ToList();
+            _app.Send("tap view_vendors_title_text_view 0");
+            ListsOnly(ofVendor, _app.WaitFor($"\"{ofVendor.Count} vehicle"));
+        }
+
+        [Fact]
+        public void TomorrowsSale_EveryVendor_IsListedOnceWithItsOwnLots()
+        {
+            var lots = TomorrowsLots();
+            OpenSales();
+            _app.Send("tap tab 1");
+
+            // One row for each vendor with a lot in the sale.
+            var vendors = Touch.Values(_app.Send("tap multiVendorInfoLayout 0"), "view_vendors_name_text_view");
+            Assert.Equal(lots.Select(VendorOf).Distinct().Order(), vendors.Order());
+
+            for (var i = 0; i < vendors.Count; i++)
+            {
+                var ofVendor = lots.Where(l => VendorOf(l) == vendors[i]).ToList();
+                _app.Send($"tap view_vendors_title_text_view {i}");
+                ListsOnly(ofVendor, _app.WaitFor($"\"{ofVendor.Count} vehicle"));
+
+                // Back from a vendor's lots, the vendors are listed as they were.
+                Assert.Equal(vendors, Touch.Values(_app.Send("back"), "view_vendors_name_text_view"));
+            }
+
+            ShowsTomorrow(_app.Send("back"));
         }
     }
 }
